In the order input object, the order side (currency, amounts, discount, bill numbers and dates, order type, channel and the three lists) spends six lines per value on accessors that only pass the value through. Each value also has two names that differ only in letter case, and the summaries sit on the private names, so editors don't show them on the public members callers use. Make this part short and put the documentation on the public members. Names, types, null defaults, empty starting lists and settability must stay the same. The customer identity and location values are out of scope.

The order side of this class is a run of values that are stored and handed back untouched. CurrencyCode is typical: a private string currencycode, a getter that returns it and a setter that assigns it. Nothing is trimmed, parsed, checked or derived. Amount, Discount, BillNo, the three bill date strings, the net amounts, OrderType, ReferenceBillNumber and Channel all repeat that shape, and so do the three lists apart from their starting value.

The cost is mostly in reading. The summary above Amount says that nothing here computes one amount from another, and the one above BillDateTime says that none of the three date strings is derived from the others. To believe that today, I have to read each accessor body and confirm that it touches its own field and no neighbour's. That is a lot of checking for code with no behaviour.

The pairs of names make it worse. Inside the class, netamount and NetAmount are both valid, and so are billdate and BillDate. For the lists the casing runs the other way round: the private field is Product and the public member is product, with Payment_Modes and payment_modes beside them. Someone who adds a line in this class can pick the wrong one of the two and get no complaint from the compiler.

There is also a quieter fault. A summary documents the declaration that follows it, and in these places the next declaration is the private field. The remark that ReferenceBillNumber is kept apart from BillNo therefore belongs to referencebillnumber, which no caller can reach. An editor showing help for the public property has nothing to show, although the text was clearly written for whoever fills in the object.

Auto-properties answer all of this together. With public string Amount { get; set; } the compiler supplies the storage, only one name is left, and it is evident from the declaration alone that the value is independent. The summaries can stay word for word where they are, because the next declaration is now the public property. I do not need to rewrite any of them: each still describes the member correctly.

I consider keeping the fields and only moving the summaries down between field and property. That repairs the tooltips but leaves the double names and the accessor bodies, which are the larger part of the problem. I also consider one shared store keyed by name behind all the properties. That would replace plain typed members with lookups and make the class harder to follow, so it goes against the purpose.

The default values need care. A fresh object has NetAmount equal to null, since the string field is never initialised. The order mapping in XenoBLL compares several of these values with an empty string, NetAmount, NetGrossAmount, BillNo and BillDateTime among them. Null is not equal to the empty string, so an unset value passes such a comparison. If I were tempted to start the strings as empty while I am here, those comparisons would change their answer. An auto-property without an initialiser starts as null, which is exactly what the field does, so I leave the strings without one.

The lists are different, because they start as empty lists and callers may add to them straight away. Dropping the field without carrying over its initial value would turn product.Add on a new object into a null reference failure. I put the same new List expression on the property itself, so the default stays next to the declaration. A constructor that fills the three lists would also work, but it moves the starting value away from the member it belongs to. The initialiser on an auto-property needs C# 6 or later, which the build probably has; it is still worth confirming the language level of the project.

Two concrete cases show that the results hold. Take an object where only BillDate is set to "2021-04-05" and BillTime to "10:15:00". Under the present lines the getters return billdate and billtime, so the mapping that joins them with a space gets "2021-04-05 10:15:00", while BillDateTime reads as null. Under the new lines the generated storage holds the same two strings, the joined text is identical and BillDateTime is still null.

For the lists, take a new object and read product.Count. Today the getter returns the Product field, which holds an empty list, and the count is 0. Afterwards the property holds an empty list from its own initialiser, and the count is 0 again. Assigning null to product is accepted in both forms and reads back as null, since neither setter checks anything. Assigning an existing list keeps the same reference in both, which matters because the summary on payment_modes talks about sharing one list object.

Salutation is not an order value, but it sits between BillTime and NetGrossAmount in the middle of this run and has the same pass-through shape. Leaving it as the one long property between short ones would look like a hint that it is special. I take it along, with the same null default and the same name. The customer identity and location values are a separate step, and nothing here depends on them.

The public surface keeps every name exactly, including the lower-case product, payment_modes and customer_custom_attributes. Those spellings are unusual for C# properties, but code elsewhere relies on them, and a serialiser may too. The only names that go away are private. Something that reads private fields by name through reflection would notice, which is unlikely for a plain transfer object but can be checked with a search for the old field names.

The comment at the top of the class needs a correction as well. It says that the scalar values are strings behind private fields, which stops being true for the order side. What a reader needs from that sentence is that the values are unvalidated, that they start as null and that the lists start empty, so I keep those facts and drop the remark about fields. I also close up the double blank lines between related one-line properties, so that the three bill date strings stand directly under the summary that describes them together.

A test here should pin the defaults and the round trip rather than the syntax. On a new object every order string reads as null, and each of the three lists is non-null with a count of 0. Two new objects must not share a list, so adding to product on one leaves the other empty. Setting each string to a distinct value and reading all of them back catches a mix-up between neighbours such as NetAmount and NetTaxAmount. Those checks hold before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Collects in one flat object what describes an order: the customer's identity and location, bill
  * numbers and dates, amounts, order type and channel, plus lists of payment modes, product lines
- * and customer custom attributes. The scalar values are strings behind private fields with no
- * validation, so they start null, while the three lists start empty.
+ * and customer custom attributes. The scalar values are unvalidated strings that start null, while
+ * the three lists start empty.
  */
 using System.Collections.Generic;
 
@@ -135,154 +135,64 @@
         }
 
 
-        private string currencycode;
-        public string CurrencyCode
-        {
-            get { return currencycode; }
-            set { currencycode = value; }
-        }
+        public string CurrencyCode { get; set; }
 
 
         /// <summary>
         /// Amount, NetGrossAmount, NetAmount and NetTaxAmount are independent strings; nothing here
         /// computes one from the others or checks that they agree.
         /// </summary>
-        private string amount;
-        public string Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        public string Amount { get; set; }
 
 
         /// <summary>
         /// Discount is a string at order level, while each product line's product_discount is a
         /// double that defaults to 0.
         /// </summary>
-        private string discount;
-        public string Discount
-        {
-            get { return discount; }
-            set { discount = value; }
-        }
+        public string Discount { get; set; }
 
-
-        private string billno;
-        public string BillNo
-        {
-            get { return billno; }
-            set { billno = value; }
-        }
+        public string BillNo { get; set; }
 
 
         /// <summary>
         /// BillDateTime, BillDate and BillTime are three separate strings, so a caller can set them
         /// inconsistently; none of them is derived from the others.
         /// </summary>
-        private string billdatetime;
-        public string BillDateTime
-        {
-            get { return billdatetime; }
-            set { billdatetime = value; }
-        }
+        public string BillDateTime { get; set; }
+        public string BillDate { get; set; }
+        public string BillTime { get; set; }
 
+        public string Salutation { get; set; }
 
-        private string billdate;
-        public string BillDate
-        {
-            get { return billdate; }
-            set { billdate = value; }
-        }
-
-
-        private string billtime;
-        public string BillTime
-        {
-            get { return billtime; }
-            set { billtime = value; }
-        }
-
-        private string salutation;
-        public string Salutation
-        {
-            get { return salutation; }
-            set { salutation = value; }
-        }
-
-        private string netgrossamount;
-        public string NetGrossAmount
-        {
-            get { return netgrossamount; }
-            set { netgrossamount = value; }
-        }
-        private string netamount;
-        public string NetAmount
-        {
-            get { return netamount; }
-            set { netamount = value; }
-        }
-        private string nettaxamount;
-        public string NetTaxAmount
-        {
-            get { return nettaxamount; }
-            set { nettaxamount = value; }
-        }
-        private string ordertype;
-        public string OrderType
-        {
-            get { return ordertype; }
-            set { ordertype = value; }
-        }
+        public string NetGrossAmount { get; set; }
+        public string NetAmount { get; set; }
+        public string NetTaxAmount { get; set; }
+        public string OrderType { get; set; }
 
         /// <summary>
         /// ReferenceBillNumber is kept apart from BillNo, and either one may be null.
         /// </summary>
-        private string referencebillnumber;
-        public string ReferenceBillNumber
-        {
-            get { return referencebillnumber; }
-            set { referencebillnumber = value; }
-        }
+        public string ReferenceBillNumber { get; set; }
 
-        private string channel;
-        public string Channel
-        {
-            get { return channel; }
-            set { channel = value; }
-        }
+        public string Channel { get; set; }
 
         /// <summary>
         /// This list has the same element type as V2XenoOrderDTO.payment_modes, so assigning it
         /// there shares one list object rather than copying its entries.
         /// </summary>
-        private List<XenoPaymentModeDTO> Payment_Modes = new List<XenoPaymentModeDTO>();
-        public List<XenoPaymentModeDTO> payment_modes
-        {
-            get { return Payment_Modes; }
-            set { Payment_Modes = value; }
-        }
+        public List<XenoPaymentModeDTO> payment_modes { get; set; } = new List<XenoPaymentModeDTO>();
 
         /// <summary>
         /// Despite the singular name, product holds a list, and its element type lacks the
         /// product_amount and line_item_attributes members of V2XenoOrderProductDTO.
         /// </summary>
-        private List<V2XenoOrderProductInputDTO> Product = new List<V2XenoOrderProductInputDTO>();
-        public List<V2XenoOrderProductInputDTO> product
-        {
-            get { return Product; }
-            set { Product = value; }
-        }
+        public List<V2XenoOrderProductInputDTO> product { get; set; } = new List<V2XenoOrderProductInputDTO>();
 
         /// <summary>
         /// This list has the same element type as V2XenoOrderDTO.customer_custom_attributes, so it
         /// can be passed across as is, again as a shared reference.
         /// </summary>
-        private List<V2XenoOrderCustomerCustomAttributesDTO> Customer_Custom_Attributes = new List<V2XenoOrderCustomerCustomAttributesDTO>();
-        public List<V2XenoOrderCustomerCustomAttributesDTO> customer_custom_attributes
-        {
-            get { return Customer_Custom_Attributes; }
-            set { Customer_Custom_Attributes = value; }
-        }
+        public List<V2XenoOrderCustomerCustomAttributesDTO> customer_custom_attributes { get; set; } = new List<V2XenoOrderCustomerCustomAttributesDTO>();
 
 
     }
